Let users of the run state monitor follow individual devices. Today the monitor offers a device count and a notification that the list has changed, but neither says which device appeared or went away. If one device is swapped for another, even the count stays the same. Callers should be notified separately for each device ID that joins or leaves the monitored list, with the ID in the notification. They should also be able to read the IDs announced so far, so that a late subscriber has a starting point. The existing count and list notification must keep working for current callers.

The monitor keeps its devices in a dictionary keyed by an integer ID with a RunState as the value, but the public surface around it gives very little of that away. DeviceCount returns the size of the dictionary, and ListChanged is a plain EventHandler, so its arguments have no room for an ID. A handler learns that something in the list is different and nothing more. The IDs themselves sit in private fields.

The count does not fill the gap. Suppose the dictionary holds IDs 1 and 2, and device 1 is then replaced by device 3, leaving keys 2 and 3. DeviceCount is 2 before and 2 after, and ListChanged carries no detail, so a caller that keeps one row or one session per device cannot tell that 1 should be closed and 3 opened. With per-device events, the same step raises DeviceRemoved with 1 and DeviceAdded with 3, and says nothing about 2.

The obvious alternative is to change the argument type of ListChanged so that it carries the differences. That would break handlers written against EventHandler, as well as whatever code raises the event. Giving ListChanged custom accessors is out too, because the class could then no longer invoke it as a field-like event. So I leave its declaration alone and add two events of type EventHandler<int> beside it, with the ID as the argument. A dedicated arguments class would only wrap that one integer.

To know what differs, the monitor has to remember what it last told its callers. I keep a set of announced IDs and, whenever ListChanged is raised, compare it with the current dictionary keys. The simplest place to hook in is the constructor, where the monitor subscribes to its own event. That way every raise of ListChanged is covered without touching the code that raises it. I take the keys from deviceIds and not from deviceIdsList because DeviceCount is already based on deviceIds, so the events and the count describe the same collection.

Subscribing in the constructor also fixes the order. The monitor's own handler is the first one attached, so the per-device events arrive before any ListChanged handler that a caller adds later. The cost is that an exception thrown by a DeviceAdded or DeviceRemoved handler prevents the later ListChanged handlers from running. That is how multicast delegates already behave between ordinary subscribers, so I accept it and do not swallow exceptions. Callers of a monitor whose new events nobody uses are not exposed to it.

The announced set is replaced as a whole before any event goes out, and neither the old nor the new set is modified afterwards. If a handler causes ListChanged to be raised again, the inner pass compares against the newest set, so no difference is reported twice, and the outer loops still walk their own unmodified sets. Removals go first, so a caller that reuses a slot for a replacement device can free it before the new one arrives. Within each group I promise no particular order, since a HashSet gives none.

A caller that subscribes after devices have been found would miss their arrival, so the announced IDs have to be readable as well. The property returns a fresh list built from the announced set, not from the dictionary. If the dictionary has been updated but ListChanged has not yet been raised, reading the dictionary would show an ID that is then announced a second time. The consequence is that this collection can briefly differ in size from DeviceCount, and the property comment says that it holds announced IDs. Copying also keeps callers away from the monitor's own set.

One thing still has to be checked: the code that raises ListChanged probably updates deviceIds first, as the wording "is changed" suggests. If it raised the event beforehand, each difference would show up one notification late. The handler also enumerates the dictionary keys on whichever thread raises the event, which is safe as long as that same thread does the updating. A raise with unchanged keys, for example when only a RunState differs, produces no per-device event.

A test should start from a new monitor and see an empty announced collection, then raise ListChanged with keys 1 and 2 and expect two additions. Moving to keys 2 and 3 should give one removal of 1 followed by one addition of 3, with DeviceCount at 2 throughout. Raising the event again without a change should give nothing. It is also worth pinning that a ListChanged handler attached by the test runs after the per-device events and already sees the new announced IDs.

@@ -25,6 +25,11 @@
         /// Device IDs list
         /// </summary>
         private List<int> deviceIdsList;
+
+        /// <summary>
+        /// Device IDs announced to subscribers so far. Replaced as a whole, never modified in place.
+        /// </summary>
+        private HashSet<int> announcedDeviceIds;
 
         /// <summary>
         /// The time
@@ -57,6 +62,11 @@
             // devices are found sees zero entries.
             this.deviceIdsList = new List<int>();
             this.deviceIds = new Dictionary<int, RunState>();
+            this.announcedDeviceIds = new HashSet<int>();
+
+            // Subscribed before any caller can be, so the per-device events are raised ahead of
+            // the callers' own ListChanged handlers.
+            this.ListChanged += this.AnnounceDeviceChanges;
         }
 
         #endregion Public Constructors
@@ -74,10 +84,59 @@
         public int DeviceCount => this.deviceIds.Count;
 
         /// <summary>
+        /// Gets a copy of the device IDs announced so far, as of the latest list change
+        /// </summary>
+        public IReadOnlyCollection<int> AnnouncedDeviceIds => new List<int>(this.announcedDeviceIds);
+
+        /// <summary>
         /// Event Handler to be invoked when a list (of SerialNumbers) is changed
         /// </summary>
         public event EventHandler ListChanged;
 
+        /// <summary>
+        /// Event Handler to be invoked with the device ID when a device joins the list
+        /// </summary>
+        public event EventHandler<int> DeviceAdded;
+
+        /// <summary>
+        /// Event Handler to be invoked with the device ID when a device leaves the list
+        /// </summary>
+        public event EventHandler<int> DeviceRemoved;
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces every device that joined or left since the previous list change
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private void AnnounceDeviceChanges(object sender, EventArgs e)
+        {
+            HashSet<int> previous = this.announcedDeviceIds;
+            HashSet<int> current = new HashSet<int>(this.deviceIds.Keys);
+
+            // Stored before raising, so a nested list change compares against the latest IDs.
+            this.announcedDeviceIds = current;
+
+            foreach (int deviceId in previous)
+            {
+                if (!current.Contains(deviceId))
+                {
+                    this.DeviceRemoved?.Invoke(this, deviceId);
+                }
+            }
+
+            foreach (int deviceId in current)
+            {
+                if (!previous.Contains(deviceId))
+                {
+                    this.DeviceAdded?.Invoke(this, deviceId);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
